In a batch read, parameters do not report their own outcome. If one raw value cannot be converted, or one parameter cannot be prepared for the read, every parameter comes back with code 14, including those that read correctly. A code parameter and an index parameter with the same Code and SubCode also count as read when only one got a value, and a repeated parameter can be reported as fine while holding an old value. Code 18 is overwritten by 14.

Each parameter should report its own result. Repeated requests for one address should share the value read. Failures of the connection or of the whole read should still affect everything.

The batch read prepares an item definition for each logger parameter, sends them all in one call, then converts each raw result and writes it back. The only exception handling around these steps sets every entry to code 14, whatever had been recorded before. That suits a lost connection. It is wrong for a problem that belongs to one parameter, because one bad item then hides every good one.

The clearest trigger is the conversion. `Convert.ChangeType` runs on each raw result with the value type of the device parameter, and nothing near it catches a failure. Say three parameters are read, the first two return 10 and 20 for an `Int32` value type, and the third returns the text "abc". The third conversion throws a `FormatException`. At that point the first two values sit in `parameterValues`, but nothing has been written to the logger parameters yet, so all three report 14 and both good values are lost.

The preparation step has the same weakness. `CreateItemDefinitionByCode` and `CreateItemDefinitionByIndex` return an object whose `ResultObject` goes straight into a dictionary as a key. A null there throws, and so does a definition that is already a key. Either way the batch ends before anything has been sent. A parameter that is simply not found is already handled well: it gets code 14 and the loop continues. I want an exception or a missing definition to end the same way.

The second half of the problem goes the other way, with parameters reported as fine when they are not. After a value is written, every queued parameter with the same Code and SubCode is marked as read. The comparison ignores `IsCodeParameter`, although that flag decides which manager resolves the pair. With a code parameter 100/1 and an index parameter 100/1 in one batch, an answer for the code parameter alone marks both. The index parameter keeps its old value and still carries the no-error entry it got when it was queued.

The marking also does not write anything to a true duplicate. Two code parameters 5/1 where only one result arrives end up both marked, but only one has a new `Value` and `Timestamp`. The other looks successful with stale data. Since both ask for the same address, the value read for one is a correct answer for the other, so I would rather write it to both than turn the second into an error.

Code 18 has a related fault. It is set when a created value has no `Parameter`, but the parameter is not marked at that moment. The closing pass gives 14 to anything queued and unmarked, so 18 only survives if a duplicate happens to be marked on its behalf. The parameter did get its own result, and the specific code should stand. Marking it as soon as its own result is taken up covers both the 18 branch and the normal one.

For the isolation I want one small helper that runs a step and returns null if it throws. The surrounding code already treats null as "this parameter failed" after a lookup, so the existing checks can stay as they are. A `try` block inside each loop would do the same job, but it would re-indent both branches of both loops and bury the logic. A helper limited to the conversion would be smaller, yet a throwing lookup or a throwing `CreateParameterValue` would still take down the batch.

With the helper, the example with 10, 20 and "abc" gives a null `readParameterValue` for the third item only. It is not added to `parameterValues` or `updatedList`, which must stay in step because they are read by a common index. The first two are written with the shared timestamp, and the third stays unmarked and gets 14 in the closing pass. Null checking the created value also avoids a later failure on `parameterValue.Parameter`.

When a definition is already queued, I do not queue it again, but the parameter still goes into `isReadResults`. It then receives the value through the sharing step. This affects the branch for a null answer from the read: that branch walks `itemDefinitionList`, which holds only one parameter per definition, so the second one would keep its no-error entry. Walking the keys of `isReadResults` gives 13 to every queued parameter, duplicates included.

The sharing step needs care about who may receive a value. A parameter that has a result of its own should keep to that result, whether it comes earlier or later in the list. `updatedList` is complete by then, so I exclude anything in it. Otherwise a parameter with code 18 could carry a new value next to an error code. A duplicate whose own conversion failed is not in `updatedList`, so it does take the good value from its twin, which I find right for the same address.

The loop reads `isReadResults` inside the filter and changes it in the body. That is safe, because the enumeration runs over `iParams`, a list copied from the keys beforehand, and not over the dictionary itself. Writing to a parameter already filled by a third duplicate is prevented by the check on the mark.

Some failures should still hit everything. An exception from the batch `Read` leaves no results to sort out, so the outer handler keeps setting 14 on every entry, and only its comment needs to say this more exactly. One cost is that if the device goes away during preparation, each remaining parameter is now tried rather than the first exception ending the loop. How long that takes depends on the managers and probably on their timeouts, which still has to be checked.

I also considered comparing item definitions instead of Code, SubCode and kind when sharing values. Nothing here shows how definitions compare, and duplicates may well get separate objects for the same address. The three fields on the logger parameter are what the lookup itself uses, so they describe the request reliably. If a code and an index parameter ever produced equal definitions, the one not queued would end with 14, which is cautious but honest.

Tests should pin down the mixed batch first: two convertible results and one that is not must give two updated parameters and a single 14. A definition call that throws or yields null for one parameter must leave the others intact. A code and an index parameter sharing 100/1, with one result, must give one success and one 14. Two parameters for 5/1 with one result must both hold the new value and the same timestamp.

Two more cases complete the picture. A created value without a `Parameter` must end with 18 and leave the logger parameter unchanged. When the read returns null, every queued parameter must report 13, including one whose definition was already queued, while a parameter that failed its lookup keeps 14. A read that throws must still set 14 everywhere, so that the narrower handling does not turn a total failure into apparent success.

@@ -251,6 +251,25 @@
         }
 
         /// <summary>
+        /// Runs one step of a batch read on behalf of a single parameter. An exception is turned
+        /// into null, so that the caller can report that parameter alone and go on with the rest.
+        /// </summary>
+        /// <typeparam name="T">Type of the object the step delivers.</typeparam>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The result of the step, or null if the step threw.</returns>
+        private static T ResultOrNull<T>(Func<T> step) where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Pairs an item definition with a Used flag, so that when several definitions share an Id,
         /// each read result claims a different one.
         /// </summary>
@@ -331,7 +350,7 @@
 
                         if (parameter.IsCodeParameter)
                         {
-                            var deviceCodeParameter = this.CodeParameterManager.GetCodeParameter(device, parameter.Code, parameter.SubCode);
+                            var deviceCodeParameter = ResultOrNull(() => this.CodeParameterManager.GetCodeParameter(device, parameter.Code, parameter.SubCode));
                             if (null == deviceCodeParameter)
                             {
                                 errorInfoList[parameter].ErrorCode = 14;
@@ -340,27 +359,50 @@
                             }
 
                             // The item definition carries the device parameter's address and
-                            // ItemDataType for the channel read. Adding a definition that is
-                            // already a key throws, and the catch then sets every entry to code
-                            // 14.
-                            var operationResultOfItemDef = this.Communication.CreateItemDefinitionByCode(connection, deviceCodeParameter.Code, deviceCodeParameter.SubCode, deviceCodeParameter.ItemDataType);
-                            itemDefinitionList.Add(operationResultOfItemDef.ResultObject, parameter);
-                            itemDefinitions.Add(operationResultOfItemDef.ResultObject);
-                            isReadResults[parameter] = false;
-                        }
-                        else
-                        {
-                            var deviceIndexParameter = this.IndexParameterManager.GetIndexParameter(device, parameter.Code, parameter.SubCode);
-                            if (null == deviceIndexParameter)
+                            // ItemDataType for the channel read. If it cannot be created, only
+                            // this parameter is reported as failed.
+                            var itemDefinition = ResultOrNull<IItemDefinition>(() => this.Communication.CreateItemDefinitionByCode(connection, deviceCodeParameter.Code, deviceCodeParameter.SubCode, deviceCodeParameter.ItemDataType).ResultObject);
+                            if (null == itemDefinition)
                             {
                                 errorInfoList[parameter].ErrorCode = 14;
                                 errorInfoList[parameter].ErrorMessage = Strings.ErrorInReadingParameter;
                                 continue;
                             }
 
-                            var operationResult = this.Communication.CreateItemDefinitionByIndex(connection, deviceIndexParameter.Index, deviceIndexParameter.SubIndex, deviceIndexParameter.ItemDataType);
-                            itemDefinitionList.Add(operationResult.ResultObject, parameter);
-                            itemDefinitions.Add(operationResult.ResultObject);
+                            // A definition that is already queued is not sent twice. The
+                            // parameter then gets the value read for the first one.
+                            if (!itemDefinitionList.ContainsKey(itemDefinition))
+                            {
+                                itemDefinitionList.Add(itemDefinition, parameter);
+                                itemDefinitions.Add(itemDefinition);
+                            }
+
+                            isReadResults[parameter] = false;
+                        }
+                        else
+                        {
+                            var deviceIndexParameter = ResultOrNull(() => this.IndexParameterManager.GetIndexParameter(device, parameter.Code, parameter.SubCode));
+                            if (null == deviceIndexParameter)
+                            {
+                                errorInfoList[parameter].ErrorCode = 14;
+                                errorInfoList[parameter].ErrorMessage = Strings.ErrorInReadingParameter;
+                                continue;
+                            }
+
+                            var itemDefinition = ResultOrNull<IItemDefinition>(() => this.Communication.CreateItemDefinitionByIndex(connection, deviceIndexParameter.Index, deviceIndexParameter.SubIndex, deviceIndexParameter.ItemDataType).ResultObject);
+                            if (null == itemDefinition)
+                            {
+                                errorInfoList[parameter].ErrorCode = 14;
+                                errorInfoList[parameter].ErrorMessage = Strings.ErrorInReadingParameter;
+                                continue;
+                            }
+
+                            if (!itemDefinitionList.ContainsKey(itemDefinition))
+                            {
+                                itemDefinitionList.Add(itemDefinition, parameter);
+                                itemDefinitions.Add(itemDefinition);
+                            }
+
                             isReadResults[parameter] = false;
                         }
 
@@ -400,32 +442,37 @@
                                     // The device parameter is resolved again from the logger
                                     // parameter so that its ValueDataType can drive the
                                     // conversion.
-                                    var deviceCodeParameter = this.CodeParameterManager.GetCodeParameter(device, iParameter.Code, iParameter.SubCode);
+                                    var deviceCodeParameter = ResultOrNull(() => this.CodeParameterManager.GetCodeParameter(device, iParameter.Code, iParameter.SubCode));
                                     if (null != deviceCodeParameter)
                                     {
                                         // Convert.ChangeType turns the raw result into the
                                         // parameter's value type using the invariant culture. If
-                                        // it throws, the catch below sets every entry to code 14,
-                                        // including entries already filled.
-                                        var realValue = Convert.ChangeType(result.ResultObject, deviceCodeParameter.ValueDataType, CultureInfo.InvariantCulture);
+                                        // it throws, only this result is dropped.
                                         // Uses the backing field directly, which is already set
                                         // because the CodeParameterManager getter ran just above.
-                                        var readParameterValue = this.codeParameterManager.CreateParameterValue(deviceCodeParameter, null, realValue);
-                                        parameterValues.Add(readParameterValue);
-                                        // parameterValues and updatedList are appended together,
-                                        // so the same index in both refers to the same result.
-                                        updatedList.Add(iParameter);
+                                        var readParameterValue = ResultOrNull<IParameterValue>(() => this.codeParameterManager.CreateParameterValue(deviceCodeParameter, null,
+                                            Convert.ChangeType(result.ResultObject, deviceCodeParameter.ValueDataType, CultureInfo.InvariantCulture)));
+                                        if (null != readParameterValue)
+                                        {
+                                            // parameterValues and updatedList are appended together,
+                                            // so the same index in both refers to the same result.
+                                            parameterValues.Add(readParameterValue);
+                                            updatedList.Add(iParameter);
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    var deviceIndexParameter = this.IndexParameterManager.GetIndexParameter(device, iParameter.Code, iParameter.SubCode);
+                                    var deviceIndexParameter = ResultOrNull(() => this.IndexParameterManager.GetIndexParameter(device, iParameter.Code, iParameter.SubCode));
                                     if (null != deviceIndexParameter)
                                     {
-                                        var realValue = Convert.ChangeType(result.ResultObject, deviceIndexParameter.ValueDataType, CultureInfo.InvariantCulture);
-                                        var readParameterValue = this.indexParameterManager.CreateParameterValue(deviceIndexParameter, null, realValue);
-                                        parameterValues.Add(readParameterValue);
-                                        updatedList.Add(iParameter);
+                                        var readParameterValue = ResultOrNull<IParameterValue>(() => this.indexParameterManager.CreateParameterValue(deviceIndexParameter, null,
+                                            Convert.ChangeType(result.ResultObject, deviceIndexParameter.ValueDataType, CultureInfo.InvariantCulture)));
+                                        if (null != readParameterValue)
+                                        {
+                                            parameterValues.Add(readParameterValue);
+                                            updatedList.Add(iParameter);
+                                        }
                                     }
                                 }
                             }
@@ -435,10 +482,10 @@
                     {
                         // If Read returns null, every queued parameter gets code 13. Parameters
                         // whose lookup failed earlier keep code 14.
-                        foreach (var item in itemDefinitionList)
-                        {
-                            errorInfoList[item.Value].ErrorCode = 13;
-                            errorInfoList[item.Value].ErrorMessage = Strings.ErrorInReadingParameter;
+                        foreach (var queuedParameter in isReadResults.Keys)
+                        {
+                            errorInfoList[queuedParameter].ErrorCode = 13;
+                            errorInfoList[queuedParameter].ErrorMessage = Strings.ErrorInReadingParameter;
                         }
 
                         return errorInfoList;
@@ -454,6 +501,9 @@
                         foreach (var parameterValue in parameterValues)
                         {
                             var paramToUpdate = updatedList[index++];
+                            // Its own result has arrived, so the last pass below leaves its
+                            // error code alone.
+                            isReadResults[paramToUpdate] = true;
                             // A created value without a Parameter leaves the logger parameter
                             // unchanged and sets code 18.
                             if (null == parameterValue.Parameter)
@@ -465,27 +515,25 @@
                             {
                                 paramToUpdate.Value = parameterValue.Value;
                                 paramToUpdate.Timestamp = timestamp;
-                                // Marks as read every queued parameter with the same Code and
-                                // SubCode as the updated one. Only those two fields are compared,
-                                // so a code parameter and an index parameter sharing the pair are
-                                // both marked. For example, two logger parameters with Code 5 and
-                                // SubCode 1 are both marked once either one gets a value.
-                                var refCollection = iParams.Select((x, position) => new { item = x, index = position }).ToList();
-                                foreach (var refParam in refCollection.Where(x => x.item.Code == paramToUpdate.Code && x.item.SubCode == paramToUpdate.SubCode))
+                                // Other queued parameters of the same kind with the same Code and
+                                // SubCode ask for the same address. Those without a result of
+                                // their own get this value too. A code parameter and an index
+                                // parameter sharing the pair are different addresses.
+                                foreach (var sameParam in iParams.Where(x => !isReadResults[x] && !updatedList.Contains(x) &&
+                                    x.IsCodeParameter == paramToUpdate.IsCodeParameter &&
+                                    x.Code == paramToUpdate.Code && x.SubCode == paramToUpdate.SubCode))
                                 {
-                                    var keyParam = iParams[refParam.index];
-                                    if (false == isReadResults[keyParam])
-                                    {
-                                        isReadResults[keyParam] = true;
-                                    }
+                                    sameParam.Value = parameterValue.Value;
+                                    sameParam.Timestamp = timestamp;
+                                    isReadResults[sameParam] = true;
                                 }
                             }
                         }
                     }
 
                     // Anything queued but never marked ends with code 14. This covers parameters
-                    // that no result matched and those whose device parameter could not be
-                    // resolved again.
+                    // that no result matched, those whose device parameter could not be
+                    // resolved again and those whose raw result could not be converted.
                     foreach (var iparmkey in isReadResults.Keys)
                     {
                         if (false == isReadResults[iparmkey])
@@ -497,8 +545,9 @@
                 }
                 catch
                 {
-                    // An exception anywhere in the batch sets every entry to code 14, whatever had
-                    // been recorded for it before.
+                    // An exception outside the steps of a single parameter, such as a failed
+                    // connection or batch read, sets every entry to code 14, whatever had been
+                    // recorded for it before.
                     foreach (var errorInfo in errorInfoList.Values)
                     {
                         errorInfo.ErrorCode = 14;
